The class comment on the RemoteFMA tests says that instruments with one id share their state. The other half, that instruments with different ids do not, is not checked: the tests work with a single remote each. A remote that reacted to every instrument's changes would look correct.

Please cover two instruments side by side. A collection run, a leak or exclusive access on one must show on its own remote and leave the other as it was after start. The second instrument must still be able to grant exclusive access itself. Only the tests and their comments should change.

The header describes the pattern these tests follow: Start supplies a fresh instrument id and a server, Device opens a second handle on that id, and the test watches the remote react. The class comment gives the reason for fresh ids, namely that instruments with one id share their state. The ids are therefore how the tests stay out of each other's way. That separation is relied on, but nothing states it as an assertion.

The cause of the gap is the shape of the tests. Both the truncated-status test and the role test open with one id and one remote, and the header describes the rest in the same terms. With one instrument in play, a remote that filters status by id and a remote that listens to everything behave identically. Remotes from earlier tests may still be around when a later one changes its device, but no one looks at them again, so a mix-up there would pass in silence.

I want two remotes alive in the same test, with the change made on one and the assertions made on both. Take instruments A and B. With only A started, setting CollectionRunning to true on A's device makes A's IsIdle false whether or not ids are respected. With B started as well, a remote that respects ids still gives true for B's IsIdle, while one that takes every event gives false there and fails. That difference is what the new cases have to expose.

The order of starting matters a little. I start the instrument that gets changed first and the bystander second, and I assert on both. If some shared registration kept only the most recent remote, the first would stop hearing its own device, and the assertion that it is no longer idle would catch it. If events were broadcast to all, the bystander assertions would catch it. Checking the bystander alone would not be enough, because a change that reached nobody would then count as success.

The bystander check is the same each time, so it belongs in one helper, AssertUntouched, next to Device and Status. It expects the remote to be online, idle and available, with no injection running, no exclusive hold and no leak on detector 0. I considered adding a second remote to the existing cases, but those each describe one instrument's behaviour, and a failure there would no longer say which property broke. Separate facts keep the names honest. I also leave Start's signature alone, since it is internal and other test files may call it; calling it twice already gives two ids.

The first new case covers what comes from the device. It sets CollectionRunning and then LeakDetected through Device(id), confirms after each that the matching remote sees it, and runs the bystander check both times. Checking twice means a failure points at the change that leaked across. I do not assert that the first remote is idle or available once the leak is set, because how a leak interacts with a running collection is a different question and this case should not settle it.

The second case covers exclusive access, where a shared flag would be most harmful. A requests access and its IsExclusive must be true, while B must still read as available. Then B makes its own first request. If the hold were common to both, I would expect granted to come back as 0; held per instrument, it is 1. Finally A releases, and B's IsExclusive must stay true. That last step catches a release that clears more than its own hold, which the request steps alone would miss.

The comments need to follow. The header says Start gives each test a fresh id, which is too narrow once a test starts two remotes, so it should speak of each remote and mention the new helper. The class comment should allow for two ids in one test. The new cases assume that the device stand-in keeps state strictly by id, as the class comment implies; that is probably so, and running them is the way to confirm it. If one fails, that is a finding about the remote or the stand-in rather than a reason to weaken the assertion.

@@ -1,7 +1,8 @@
 /*
- * Tests the server side of RemoteFMA. Start gives each test a fresh instrument id and calls
+ * Tests the server side of RemoteFMA. Start gives each remote a fresh instrument id and calls
  * StartServer, and Device opens a second handle on that id so a test can change the instrument and
- * watch the remote react. Status reads one element of the remote's status XML. The final test uses
+ * watch the remote react. Status reads one element of the remote's status XML. AssertUntouched
+ * checks a second remote, on another id, that a change must not reach. The final test uses
  * a subclass whose server library returns null for every interface, to check that calls return
  * failure values instead of throwing.
  */
@@ -17,7 +18,7 @@
 {
   /// <summary>
   /// The server side as StartServer sets it up, on the device stand-in. Each test takes its own
-  /// instrument id, since instruments with one id share their state.
+  /// instrument id, or two of them, since instruments with one id share their state.
   /// </summary>
   public class RemoteFMATests
   {
@@ -48,6 +49,17 @@
       return device;
     }
 
+    /// <summary>Checks that a remote left alone still reads as it did after Start.</summary>
+    private static void AssertUntouched(RemoteFMA remote)
+    {
+      Assert.True(remote.IsOnLine);
+      Assert.True(remote.IsIdle);
+      Assert.True(remote.IsAvailable);
+      Assert.False(remote.IsInjectionRunning);
+      Assert.False(remote.IsExclusive);
+      Assert.Equal(LeakDetectorState.NoLeakDetected, remote.State(0));
+    }
+
     private static string Status(RemoteFMA remote, string element)
     {
       XmlDocument doc = new XmlDocument();
@@ -96,6 +108,22 @@
 
       Assert.True(remote.IsIdle);
       Assert.False(remote.IsInjectionRunning);
+    }
+
+    [Fact]
+    public void DeviceChangesReachOnlyTheirOwnRemote()
+    {
+      string id, otherId;
+      RemoteFMA remote = Start(out id);
+      RemoteFMA other = Start(out otherId);
+
+      Device(id).CollectionRunning = true;
+      Assert.False(remote.IsIdle);
+      AssertUntouched(other);
+
+      Device(id).LeakDetected = true;
+      Assert.Equal(LeakDetectorState.LeakDetected, remote.State(0));
+      AssertUntouched(other);
     }
 
     [Fact]
@@ -219,6 +247,25 @@
     }
 
     [Fact]
+    public void ExclusiveAccessIsHeldPerInstrument()
+    {
+      string id, otherId;
+      RemoteFMA remote = Start(out id);
+      RemoteFMA other = Start(out otherId);
+
+      sbyte granted;
+      remote.RequestExclusive(out granted);
+      Assert.True(remote.IsExclusive);
+      AssertUntouched(other);
+
+      // The first instrument is still held, yet the other grants its own first request.
+      other.RequestExclusive(out granted);
+      Assert.Equal(1, granted);
+      remote.ReleaseExclusive();
+      Assert.True(other.IsExclusive);
+    }
+
+    [Fact]
     public void RolesAreNumberedFromTheRoot()
     {
       string id;
